The menu's level and score rules are scattered and tangled with drawing code. The level count of six is written separately in the mark creation, in OnDestroy and inside the level walk. The BGM unlock level and the best-score picture tiers sit inside long if-chains. The level computation writes straight into the bar's children while it works things out, and the BGM button sprite rule is written three times. I want each rule stated once and the progress calculation kept apart from the UI. Everything must look and behave exactly as it does now.

Today the menu's Start lays out the buttons and then builds the level bar. It calls btn_sound_disp and calc_level, creates six marks in a loop, sets the BGM button's interactable state and sprite, and picks a picture from a six-way if-chain on best_score. OnDestroy walks the marks with its own hard-coded 6. calc_level walks data1.level_ex with a while(true) loop that also stops at 6, and it prints the literal labels 6 and 7 at the top level. It writes the labels, the visibility of child 1 and the size of child 0 directly as it decides each case.

The weakness is not a wrong result. The same facts are spelled out in several unrelated places. The number of levels appears in the mark allocation, the mark loop bound, the OnDestroy loop, the level walk and the top-level labels. Changing it safely means finding all of them. The unlock threshold of 3 and the picture bounds 20, 60, 100, 300 and 500 appear only as literals in conditions. The bar width 304 and its half, 152, appear as separate literals.

calc_level is the most tangled part. It writes the labels twice in the exact-threshold case, once in the else branch and again in the total == 0 override. It shows child 1 in one place and hides it in another. The values that reach the screen come from the last write rather than from one decision. That makes the rules hard to read and impossible to check without a live bar object.

My plan is to give each rule a name. LEVEL_MAX holds the six levels, LEVEL_BGM_UNLOCK holds the three levels needed for BGM, and BAR_WIDTH holds 304. A static PIC_TIER array holds the lower bounds for pic2 to pic6. The level walk becomes calc_level_state, which takes the total score and returns a small level_state struct: completed level, ratio, the two label numbers and whether the full marker shows. It touches no UI. disp_level_bar writes that struct onto the bar in one pass. calc_level keeps its name and int return value. It now just calls the two, stores now_level and returns it, so the ordering comments in Start stay true.

I considered keeping calc_level as one method and only swapping literals for constants. That still leaves the overwrite-then-override shape in place. Splitting computation from display forces each case to produce exactly one set of values. I also considered reading the level count from data1.level_ex's length. That would change behaviour whenever the array holds more entries than six levels, and the labels 6 and 7 show the top is meant to be fixed. So LEVEL_MAX is a constant, and the walk still indexes level_ex only below it.

The three cases in calc_level_state must match the old final state exactly. At the top level the ratio is 1, the labels are LEVEL_MAX and LEVEL_MAX + 1 (6 and 7), and full is true. Before, child 1 was activated there and the labels were the literals 6 and 7. The next case is a total of exactly 0 above level 0. There the old code first set labels level+1 and level+2 and hid child 1, then overwrote them with level and level+1, showed child 1 and set the ratio to 1. The new branch produces only the final values. Everything else gets ratio total / level_ex[level], labels level+1 and level+2, and full false. A total of 0 at level 0 is forced to ratio 0, as before.

The loop condition also has to match. The old loop checked now_level == 6 before indexing level_ex, then broke on total < level_ex[now_level]. The new while (st.level < LEVEL_MAX && total >= data1.level_ex[st.level]) short-circuits the same way, so index 6 is never read. A negative total_score stops at level 0 with a negative total and gives a negative ratio, as before, because that else branch uses the same division. Both versions carry that odd case unchanged.

Take requirements 100 and 200 with a total of 250. The old walk subtracts 100, stops on 150 < 200 and leaves now_level 1. It writes ratio 150 / 200 = 0.75 and labels "2" and "3", hides child 1, and sizes child 0 to 228 at x = -152 + 114 = -38. calc_level_state returns level 1, ratio 0.75, label_from 2, label_to 3 and full false. disp_level_bar computes length 0.75 * BAR_WIDTH = 228 and x = -BAR_WIDTH / 2 + 114 = -38. The result is the same.

Now take the same requirements with a total of exactly 100. The old code reaches now_level 1 with a remaining total of 0. The override then gives ratio 1, labels "1" and "2" and child 1 shown, so the bar is 304 wide at x = 0. The new middle branch gives level 1, ratio 1, labels 1 and 2 and full true, which draws the same bar. now_level is still 1, so the first mark is green and the BGM button stays disabled.

The picture choice becomes pic_tier. It starts at 1 and counts the PIC_TIER bounds the score reaches, stopping at the first bound it is below. A best score of 75 passes 20 and 60 and stops at 100, giving pic3, as the old chain did. 19 gives pic1. 500 passes every bound and gives pic6, matching the old final else. Start then loads the same "pic{n}" resource names through string.Format.

The marks loop uses LEVEL_MAX for both the array size and the bound. mark_sprite_name gives "green{i+2}" below now_level and "check{i+2}" otherwise, which are the same names as before. OnDestroy uses LEVEL_MAX too, so allocation and cleanup can no longer disagree. The BGM interactable state becomes now_level >= LEVEL_BGM_UNLOCK, which is the same test.

The BGM sprite rule is duplicated between Start and both branches of push_bgm. I am moving it into btn_bgm_disp: "btn_bgm1" for bgm_num 0 and "btn_bgm2" otherwise. In push_bgm, a value of 0 becomes 1 and then shows btn_bgm2, and 1 becomes 0 and then shows btn_bgm1, which is what the separate branches did. flg_change is still set first on every press. A bgm_num outside 0 and 1 still changes nothing else, through an early return. bgm_play is still called only when bgm_is_playing is true. I keep the plain if/else assignments of 1 and 0 instead of arithmetic so the field's type does not matter.

Nothing outside the class sees a difference. The class name, its public methods close, push_privacypolicy, push_sound, push_bgm and OpenMailer, and the scene it lives in all stay. The host still adds the component and start_controller still loads the "menu" scene additively. The save flow through flg_change and data_save is untouched, and so are the stored fields: best_score, total_score, bgm_num and sound.

A test of calc_level_state alone can now pin the rules without UI. For requirements 100 and 200, totals of 0, 99, 100, 250 and 300 should give: level 0 with ratio 0 and labels 1/2, level 0 with ratio 0.99, level 1 full with labels 1/2, level 1 with 0.75 and labels 2/3, and level 2 full with labels 2/3. A total reaching all six levels should give labels 6/7 and full. pic_tier should map 0, 19, 20, 59, 75, 499 and 500 to tiers 1, 1, 2, 2, 3, 5 and 6.

@@ -41,6 +41,28 @@
     int now_level;
     GameObject level_bar;
     GameObject[] mark_check;
+
+    // Number of levels: marks on the menu and entries of data1.level_ex that are walked.
+    const int LEVEL_MAX = 6;
+    // Completed levels needed before the BGM button can be pressed.
+    const int LEVEL_BGM_UNLOCK = 3;
+    // Width of the level bar when full.
+    const float BAR_WIDTH = 304;
+    // Best-score lower bounds of pic2 to pic6; a best score below the first bound shows pic1.
+    static readonly int[] PIC_TIER = { 20, 60, 100, 300, 500 };
+
+    /// <summary>
+    /// Result of walking data1.level_ex: the completed level count, the bar fill ratio, the two
+    /// numbers printed at the ends of the bar and whether the "full" child is shown.
+    /// </summary>
+    struct level_state
+    {
+        public int level;
+        public float ratio;
+        public int label_from;
+        public int label_to;
+        public bool full;
+    }
     
     void Start()
     {
@@ -76,65 +98,23 @@
         calc_level();
 
         // One mark per level. Marks below now_level get the "green" sprite and the rest the
-        // "check" sprite, with names numbered from 2 (i = 0 gives "green2" or "check2"). The marks
-        // step down 32.2 units each, so the sixth sits at y = -241.
-        mark_check = new GameObject[6];
-        for (int i = 0; i < 6; i++)
+        // "check" sprite (see mark_sprite_name). The marks step down 32.2 units each, so the
+        // sixth sits at y = -241.
+        mark_check = new GameObject[LEVEL_MAX];
+        for (int i = 0; i < LEVEL_MAX; i++)
         {
             mark_check[i] = Instantiate(Resources.Load<GameObject>("pf_sprite"));
             mark_check[i].transform.localPosition = new Vector3(-104, -80 - 32.2f * i, 0);
             mark_check[i].GetComponent<SpriteRenderer>().sortingOrder = 801;
-            if (i < now_level)
-            {
-                mark_check[i].GetComponent<SpriteRenderer>().sprite = start1.sprite_data(string.Format("green{0}", i + 2));
-            }
-            else
-            {
-                mark_check[i].GetComponent<SpriteRenderer>().sprite = start1.sprite_data(string.Format("check{0}", i + 2));
-            }
-        }
-
-        // BGM selection is enabled only once three or more levels are completed.
-        if (now_level >= 3)
-        {
-            btn_bgm.GetComponent<Button>().interactable = true;
-        }
-        else
-        {
-            btn_bgm.GetComponent<Button>().interactable = false;
-        }
-
-        if (data1.dr_save1.bgm_num == 0)
-        {
-            btn_bgm.GetComponent<Image>().sprite = start1.sprite_data("btn_bgm1");
-        }
-        else
-        {
-            btn_bgm.GetComponent<Image>().sprite = start1.sprite_data("btn_bgm2");
-        }
-
-        // Best-score tiers: below 20 uses pic1, 20–59 pic2, 60–99 pic3, 100–299 pic4, 300–499
-        // pic5, and 500 or more pic6. A best score of 75 shows pic3.
-        if (data1.dr_save1.best_score < 20)
-        {
-            pic.GetComponent<Image>().sprite = Resources.Load<Sprite>("pic1");
-        } else if (data1.dr_save1.best_score < 60)
-        {
-            pic.GetComponent<Image>().sprite = Resources.Load<Sprite>("pic2");
-        } else if (data1.dr_save1.best_score < 100)
-        {
-            pic.GetComponent<Image>().sprite = Resources.Load<Sprite>("pic3");
-        } else if (data1.dr_save1.best_score < 300)
-        {
-            pic.GetComponent<Image>().sprite = Resources.Load<Sprite>("pic4");
-        } else if (data1.dr_save1.best_score < 500)
-        {
-            pic.GetComponent<Image>().sprite = Resources.Load<Sprite>("pic5");
-        }
-        else
-        {
-            pic.GetComponent<Image>().sprite = Resources.Load<Sprite>("pic6");
-        }
+            mark_check[i].GetComponent<SpriteRenderer>().sprite = start1.sprite_data(mark_sprite_name(i, now_level));
+        }
+
+        // BGM selection is enabled only once LEVEL_BGM_UNLOCK or more levels are completed.
+        btn_bgm.GetComponent<Button>().interactable = (now_level >= LEVEL_BGM_UNLOCK);
+        btn_bgm_disp();
+
+        // The picture follows the best-score tier (see pic_tier). A best score of 75 shows pic3.
+        pic.GetComponent<Image>().sprite = Resources.Load<Sprite>(string.Format("pic{0}", pic_tier(data1.dr_save1.best_score)));
     }
 
     /// <summary>
@@ -143,7 +123,7 @@
     private void OnDestroy()
     {
         Destroy(level_bar);
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < LEVEL_MAX; i++)
         {
             Destroy(mark_check[i]);
         }
@@ -237,83 +217,138 @@
     public void push_bgm()
     {
         flg_change = true;
+        if (data1.dr_save1.bgm_num != 0 && data1.dr_save1.bgm_num != 1) return;
+
         if (data1.dr_save1.bgm_num == 0)
         {
             data1.dr_save1.bgm_num = 1;
+        }
+        else
+        {
+            data1.dr_save1.bgm_num = 0;
+        }
+        btn_bgm_disp();
+        if (sound1.bgm_is_playing())
+        {
+            sound1.bgm_play();
+        }
+    }
+
+    /// <summary>
+    /// Shows "btn_bgm1" for bgm_num 0 and "btn_bgm2" for any other value.
+    /// </summary>
+    private void btn_bgm_disp()
+    {
+        if (data1.dr_save1.bgm_num == 0)
+        {
+            btn_bgm.GetComponent<Image>().sprite = start1.sprite_data("btn_bgm1");
+        }
+        else
+        {
             btn_bgm.GetComponent<Image>().sprite = start1.sprite_data("btn_bgm2");
-            if (sound1.bgm_is_playing())
-            {
-                sound1.bgm_play();
-            }
-        }
-        else if (data1.dr_save1.bgm_num == 1)
-        {
-            data1.dr_save1.bgm_num = 0;
-            btn_bgm.GetComponent<Image>().sprite = start1.sprite_data("btn_bgm1");
-            if (sound1.bgm_is_playing())
-            {
-                sound1.bgm_play();
-            }
         }
     }
 
     /// <summary>
     /// Walks data1.level_ex, subtracting each level's requirement from total_score while it fits,
-    /// for at most six levels. With requirements 100 and 200 and a total of 250, the walk subtracts
-    /// 100, stops because 150 &lt; 200, and leaves now_level 1, ratio 0.75 and labels "2" and "3".
+    /// for at most LEVEL_MAX levels. Touches no UI. With requirements 100 and 200 and a total of
+    /// 250, the walk subtracts 100, stops because 150 &lt; 200, and gives level 1, ratio 0.75 and
+    /// labels 2 and 3.
+    /// </summary>
+    private level_state calc_level_state(int total_score)
+    {
+        level_state st = new level_state();
+        int total = total_score;
+        st.level = 0;
+
+        while (st.level < LEVEL_MAX && total >= data1.level_ex[st.level])
+        {
+            total -= data1.level_ex[st.level];
+            st.level++;
+        }
+
+        if (st.level == LEVEL_MAX)
+        {
+            // At the top level the bar is full and the labels read LEVEL_MAX and LEVEL_MAX + 1.
+            st.ratio = 1.0f;
+            st.label_from = LEVEL_MAX;
+            st.label_to = LEVEL_MAX + 1;
+            st.full = true;
+        }
+        else if (total == 0 && st.level > 0)
+        {
+            // A threshold was just met exactly. It is shown as the previous level at full bar:
+            // at level 2 the labels read 2 and 3.
+            st.ratio = 1.0f;
+            st.label_from = st.level;
+            st.label_to = st.level + 1;
+            st.full = true;
+        }
+        else
+        {
+            // The walk stopped on total < level_ex[level], so for a non-negative total this ratio
+            // is below 1. A total of 0 at level 0 gives an empty bar.
+            st.ratio = (total == 0) ? 0 : (float)total / (float)data1.level_ex[st.level];
+            st.label_from = st.level + 1;
+            st.label_to = st.level + 2;
+            st.full = false;
+        }
+        return st;
+    }
+
+    /// <summary>
+    /// Writes a level_state to the bar: labels on children 2 and 3, child 1 shown when full, and
+    /// child 0 sized to ratio * BAR_WIDTH. Centring at -BAR_WIDTH / 2 + length / 2 keeps the left
+    /// edge fixed at -152, so a ratio of 0.75 gives length 228 at x = -38.
+    /// </summary>
+    private void disp_level_bar(level_state st)
+    {
+        level_bar.transform.GetChild(2).gameObject.GetComponent<Text>().text = string.Format("{0}", st.label_from);
+        level_bar.transform.GetChild(3).gameObject.GetComponent<Text>().text = string.Format("{0}", st.label_to);
+        level_bar.transform.GetChild(1).gameObject.SetActive(st.full);
+
+        float length = st.ratio * BAR_WIDTH;
+        level_bar.transform.GetChild(0).gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(length, 16);
+        level_bar.transform.GetChild(0).gameObject.transform.localPosition = new Vector3(-BAR_WIDTH / 2 + length / 2, -4, 0);
+    }
+
+    /// <summary>
+    /// Sprite name of mark i: "green" below level and "check" otherwise, numbered from 2
+    /// (i = 0 gives "green2" or "check2").
+    /// </summary>
+    private string mark_sprite_name(int i, int level)
+    {
+        if (i < level)
+        {
+            return string.Format("green{0}", i + 2);
+        }
+        return string.Format("check{0}", i + 2);
+    }
+
+    /// <summary>
+    /// Picture number for a best score: 1 plus the count of PIC_TIER bounds reached. Below 20
+    /// gives 1, 20–59 gives 2, 60–99 gives 3, 100–299 gives 4, 300–499 gives 5, 500 or more 6.
+    /// </summary>
+    private int pic_tier(int best_score)
+    {
+        int tier = 1;
+        foreach (int bound in PIC_TIER)
+        {
+            if (best_score < bound) break;
+            tier++;
+        }
+        return tier;
+    }
+
+    /// <summary>
+    /// Computes the level state from data1.dr_save1.total_score, stores the completed count in
+    /// now_level and draws it on the bar.
     /// </summary>
     private int calc_level()
     {
-        int total = data1.dr_save1.total_score;
-        now_level = 0;
-
-        while(true)
-        {
-            if (now_level == 6) break;
-            if (total < data1.level_ex[now_level]) break;
-            total -= data1.level_ex[now_level];
-            now_level++;
-        }
-        float ratio;
-
-        // At the top level the bar is full, the labels read 6 and 7, and child 1 is shown.
-        if (now_level == 6)
-        {
-            ratio = 1.0f;
-            level_bar.transform.GetChild(2).gameObject.GetComponent<Text>().text = string.Format("{0}", 6);
-            level_bar.transform.GetChild(3).gameObject.GetComponent<Text>().text = string.Format("{0}", 7);
-            level_bar.transform.GetChild(1).gameObject.SetActive(true);
-        }
-        else
-        {
-            // The loop stopped on total < level_ex[now_level], so for a non-negative total this
-            // ratio is below 1.
-            ratio = (float)total / (float)data1.level_ex[now_level];
-
-            level_bar.transform.GetChild(2).gameObject.GetComponent<Text>().text = string.Format("{0}", now_level + 1);
-            level_bar.transform.GetChild(3).gameObject.GetComponent<Text>().text = string.Format("{0}", now_level + 2);
-            level_bar.transform.GetChild(1).gameObject.SetActive(false);
-
-            if (total == 0 && now_level == 0)
-            {
-                ratio = 0;
-            }
-            // A total of 0 above level 0 means a threshold was just met exactly. It is shown as
-            // the previous level at full bar: at level 2 the labels read 2 and 3.
-            if (total==0 && now_level > 0)
-            {
-                ratio = 1.0f;
-                level_bar.transform.GetChild(1).gameObject.SetActive(true);
-                level_bar.transform.GetChild(2).gameObject.GetComponent<Text>().text = string.Format("{0}", now_level);
-                level_bar.transform.GetChild(3).gameObject.GetComponent<Text>().text = string.Format("{0}", now_level + 1);
-            }
-        }
-
-        // 304 is the full bar width. Centring at -152 + length/2 keeps the left edge fixed at
-        // -152, so a ratio of 0.75 gives length 228 at x = -38.
-        float length = ratio * 304;
-        level_bar.transform.GetChild(0).gameObject.GetComponent<RectTransform>().sizeDelta = new Vector2(length, 16);
-        level_bar.transform.GetChild(0).gameObject.transform.localPosition = new Vector3(-152 + length / 2, -4, 0);
+        level_state st = calc_level_state(data1.dr_save1.total_score);
+        now_level = st.level;
+        disp_level_bar(st);
         
 
         return now_level;
